The serial settings cannot express 1.5 stop bits. Stop bits are held as a whole number, so the stop-bit code lookup can only ever give 0 or 2. Its branch meant for one and a half stop bits can never match. Some devices, usually ones using 5 data bits, need 1.5 stop bits, and today there is no way to ask for it.

Please let the settings hold 1.5 stop bits and produce the matching code. The value should also be settable from display text that reads the same in every locale, and the screen should be able to list the valid choices. Existing whole-number use must behave exactly as now.

PortSettings keeps the stop-bit count in a private ulong field, _stopBits, exposed through the ulong StopBits property. GetStopBit_uint turns that count into a small code. It checks for 1, then 1.5, then 2, and otherwise returns 0. Its own comment already admits the gap: "A count of 1 gives 0 and 2 gives 2; every other value gives 0." The middle comparison, _stopBits == 1.5, promotes the ulong to double and tests it against 1.5. No whole number equals 1.5, so that branch is dead. The method can return 0 or 2 and never 1, even though 1 is the code the rest of the mapping reserves for one and a half stop bits. It is the same number as the Win32 ONE5STOPBITS constant, just as the parity codes already line up with NOPARITY through MARKPARITY.

The cause is the storage type, not the lookup. The fix needs somewhere to keep a fractional stop-bit count while leaving StopBits as it is. For stop bits, the program's Connect call in OriginalChime only uses GetStopBit_uint. AppUtil builds a PortSettings with the parameterless constructor and probably fills StopBits from the saved configuration as a ulong. Changing StopBits to double would break that code and could change what gets written back to the configuration. So StopBits stays a ulong property with the same getter and setter signature.

The obvious alternative is to treat stop bits like parity and flow control, as display text compared against resource strings. That would replace the numeric property and change what callers store. It would also need new resource identifiers I cannot add from this class. Stop bit values are not words that need translating, either. "1", "1.5" and "2" read the same in every language. So I keep a number and add a second field, a double _stopBitsExact, that holds the exact value alongside the whole count.

The two fields must stay consistent whichever way they are set. Setting StopBits stores the ulong as before and copies it into _stopBitsExact, so a caller that only uses StopBits sees GetStopBit_uint act on the same value it always did. A new double property, StopBitsExact, sets the exact value and updates _stopBits with the integer part from Math.Floor. So 1.5 shows up as 1 through StopBits. That is the closest whole count, and it is what any code that still reads StopBits and saves it as a ulong can actually store. The getter of StopBits gets a short comment saying the fraction is only visible through StopBitsExact.

The constructor needs one more line. It currently sets _stopBits from FileManagerUtil.DefaultStopBits. Without a matching assignment, _stopBitsExact would start at 0.0, and a freshly built PortSettings would give code 0 even if the default were 2. So after the default is stored, I copy _stopBits into _stopBitsExact. The conversion from ulong to double is implicit, and whole counts of any realistic size are exact in a double.

GetStopBit_uint then compares _stopBitsExact instead of _stopBits. It checks 1 for code 0, 1.5 for code 1, 2 for code 2, and falls back to 0 for anything else. The order and the fallback stay as they are; only the field and the comment change. The comment now names the Win32 constants these numbers match and says 1.5 is now reachable. Comparing a double with == is normally a worry, but 1, 1.5 and 2 are all exact in binary floating point. A value set through StopBitsExact or parsed from "1.5" is bit-for-bit equal to the literal, so no tolerance is needed.

The screens that fill parity and flow control use text, and the port list comes from QueryCOMPorts as an ArrayList. A UI is therefore most likely to hand stop bits over as the selected text of a combo box. I add a StopBitsText property that formats _stopBitsExact and parses text into StopBitsExact. The parse must not depend on the user's regional settings. On a machine where the decimal mark is a comma, a culture-sensitive double.Parse("1.5") would fail or misread the value. So both directions use CultureInfo.InvariantCulture, and the parse uses NumberStyles.Float. That needs a new using for System.Globalization at the top of the file, next to the existing System and System.Collections imports.

To go with it, a static QueryStopBitsChoices returns an ArrayList with "1", "1.5" and "2", in that order, matching the style of QueryCOMPorts. A combo box can then be filled from the class itself. The choices are guaranteed to parse through StopBitsText and map to codes 0, 1 and 2.

Edge cases come mostly from the double side. StopBitsExact refuses NaN, infinities and negative values with ArgumentOutOfRangeException. Casting any of those to ulong would give a meaningless whole count, and silently storing garbage in _stopBits is worse than failing where the bad value comes in. Other finite non-negative values, such as 3 or 0.5, are accepted as StopBits accepts any ulong today. GetStopBit_uint still maps them to 0, matching the existing fallback for unrecognised values. Passing null to StopBitsText throws from double.Parse, and text such as "abc" throws FormatException. Both are reasonable for a setter fed from a fixed list.

I do not enforce the hardware rule that 1.5 stop bits usually goes with 5 data bits. The class never checks combinations today; DataBits and StopBits are independent plain setters. The driver behind Connect is probably the right place to reject an impossible combination. Adding cross-field validation here would change behaviour for callers who set values in different orders.

Two examples show the difference. Take a PortSettings whose StopBits is set to 2. Today GetStopBit_uint compares 2 with 1, then 1.5, then 2, and returns 2. With the new lines the StopBits setter also stores 2.0 in _stopBitsExact, and the lookup returns 2 as before. Now suppose the screen selects "1.5". Today the nearest a caller can do is set StopBits to 1, which gives code 0 and one stop bit on the wire. With the new lines, StopBitsText = "1.5" parses to 1.5 under the invariant culture, and StopBitsExact becomes 1.5. StopBits then reads 1, StopBitsText reads "1.5", and GetStopBit_uint returns 1.

Nothing else in the file changes. QueryDosDevice, QueryCOMPorts, the parity and flow-control mappings and the other properties keep their code. The header comment at the top describes what the instance stores, so it gains a sentence about stop bits being kept both as a whole count and as an exact value. It also says the exact value is what the code lookup uses. Otherwise that comment would keep implying that all settings are whole numbers or text.

A test should pin down several things. A new PortSettings gives a StopBitsExact equal to its StopBits. Setting StopBits to 1 and to 2 gives codes 0 and 2, with StopBitsExact following. Setting StopBitsText to "1.5" gives code 1, StopBits 1 and StopBitsText "1.5". That last case should also hold with the current culture switched to one using a comma decimal mark. Setting StopBitsExact to -1 or NaN throws ArgumentOutOfRangeException. Every entry from QueryStopBitsChoices round-trips through StopBitsText unchanged. The existing QueryCOMPorts test needs nothing new.

@@ -4,10 +4,12 @@
  * buffer until the list fits, and keeps those starting with COM. The instance stores rate, data
  * bits, stop bits, parity, flow control and port name, with parity and flow control kept as
  * localized display text; the Get..._uint methods turn those into small numeric codes, falling
- * back to 0 for anything unrecognised.
+ * back to 0 for anything unrecognised. Stop bits are kept both as a whole count and as an exact
+ * value so that 1.5 stop bits can be chosen; the stop-bit code is taken from the exact value.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FileManager
@@ -116,6 +118,7 @@
             _transmissionRate = FileManagerUtil.DefaultTxRate;
             _parity = FileManagerUtil.GetMessage("ID_PORT_DEFAULT_PARITY");
             _stopBits = FileManagerUtil.DefaultStopBits;
+            _stopBitsExact = _stopBits;
             _dataBits = FileManagerUtil.DefaultDataBits;
             _flowControl = FileManagerUtil.GetMessage("ID_PORT_DEFAULT_FLOWCONTROL");
         }
@@ -146,16 +149,19 @@
 
         public uint GetStopBit_uint()
         {
-            // A count of 1 gives 0 and 2 gives 2; every other value gives 0.
-            if (_stopBits == 1) return 0;
-            if (_stopBits == 1.5) return 1;
-            if (_stopBits == 2) return 2;
+            // The exact value is compared so that 1.5 can be told apart from 1: 1 gives 0,
+            // 1.5 gives 1, 2 gives 2, and every other value gives 0. These are the same numbers
+            // as the Win32 ONESTOPBIT, ONE5STOPBITS and TWOSTOPBITS constants.
+            if (_stopBitsExact == 1) return 0;
+            if (_stopBitsExact == 1.5) return 1;
+            if (_stopBitsExact == 2) return 2;
             return 0;
         }
 
         private ulong _transmissionRate;
         private ulong _dataBits;
         private ulong _stopBits;
+        private double _stopBitsExact;
         private string _parity;
         private string _flowControl;
         private string _comPort;
@@ -186,12 +192,59 @@
         {
             get
             {
+                // 1.5 stop bits is reported as 1 here; use StopBitsExact to see the fraction.
                 return (_stopBits);
             }
             set
             {
                 _stopBits = value;
-            }
+                _stopBitsExact = value;
+            }
+        }
+
+        // 1.5ストップビットも扱えるように、小数を含んだストップビット数
+        public double StopBitsExact
+        {
+            get
+            {
+                return (_stopBitsExact);
+            }
+            set
+            {
+                // Values that have no sensible whole count are refused before anything is stored.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _stopBitsExact = value;
+                // The whole count keeps the integer part, so 1.5 is seen as 1 through StopBits.
+                _stopBits = (ulong)Math.Floor(value);
+            }
+        }
+
+        // 画面表示用のストップビット文字列（"1", "1.5", "2"）
+        public string StopBitsText
+        {
+            get
+            {
+                return (_stopBitsExact.ToString(CultureInfo.InvariantCulture));
+            }
+            set
+            {
+                // The text is always read with a dot as the decimal mark, whatever the
+                // user's regional settings say, so "1.5" means one and a half everywhere.
+                StopBitsExact = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
+
+        // 選択できるストップビットの一覧を渡す
+        public static ArrayList QueryStopBitsChoices()
+        {
+            ArrayList arStopBits = new ArrayList();
+            arStopBits.Add("1");
+            arStopBits.Add("1.5");
+            arStopBits.Add("2");
+            return (arStopBits);
         }
 
         public string Parity
